An importer security filing can be queued with an action (add, replace or delete) while it is plainly unfit to send. The class documents its own rules: which codes are possible, that some submission types only suit a filing already sent, and that the value has a ceiling. Nothing tells a caller when a filing breaks them.

We want to ask a filing, for a given action, what is wrong with it and get readable sentences back, or nothing when it is fine. Asking must not alter the filing, and saving, serialization and existing callers must behave as today.

ImporterSecurityFiling is mostly a bag of properties with static lists of possible values next to them. The lists feed pickers, but nothing compares a stored code with its list. ActionReasonCode is a good example: it is a plain auto-property limited to two characters, so "ZZ" fits it as well as "CT" does. The knowledge needed to judge a filing sits in this class, yet it is spread over comments and lists that no code consults together.

That matters because of how a filing leaves the program. The manager has a PutToQUEOneWay operation taking an id and an ActionQUE, and a one-way call hands nothing back to the person who pressed the button. The cheapest moment to find a bad filing is before that call, with the object still in hand. So I want a method on the filing that takes the action and returns a list of sentences, empty when nothing is found.

I consider putting more validation attributes on the properties, or having the class implement the framework's validation interface. Both probably take effect on every save, and a half-finished filing must still be savable while somebody works on it. Attributes also do not know the action, and several of these rules depend on it. A method that runs only when called leaves saving alone. I also make it a method rather than a property, so there is no question of it being mapped or serialized.

The action changes what can be asked. An Add or a Replace has to be complete, so blank required codes, missing locations and empty collections are problems. A Delete only withdraws a filing, and demanding a full set of data for that would get in the user's way. For a Delete I therefore skip the completeness questions, but I still report an unknown code, a missing importer, bad amounts and an inconsistent bond.

The codes share one helper, CheckCode, which takes the value, its list and whether it is required. A blank gives a "is missing" sentence only when required, and anything outside the list gives a sentence quoting the code. With ActionReasonCode set to "ZZ", the present class simply holds the value. Under the new method the caller gets: Action reason code "ZZ" is not one of the possible values. With "CT" nothing is reported for that field. Comparing against the existing lists means the pickers and the check cannot drift apart.

Submission type needs one rule beyond membership. The comment beside it says that codes 3 and 4 mark a switch on a filing that has already been sent, so neither makes sense with Add. Today a filing with SubmissionType "4" can be paired with ActionQUE.Add without objection. Under the new lines that combination yields a sentence saying the type cannot be used to add one, while the same filing with Replace gets no submission type problem. An unknown code such as "7" is reported once, by the list check alone.

The importer check looks at both the key and the navigation property. The key is a plain long, so a filing with no importer chosen holds 0 rather than null. Either one may be filled first on a new filing, so I report a problem only when the key is 0 and Importer is null. Testing the key first also means that the related contact is not touched when the key already answers the question.

Bonds need care about defaults. The ISF-10 wizard sets BondType to "8" as soon as it creates a filing, so a bond type on its own says nothing about whether the user has entered a bond. I treat an activity code, a holder, a reference number or a surety code as evidence that one has been entered, and only then require both the type and the activity code. A filing with just BondType "8" passes this check. One with a surety code and no activity code is told that the activity code is missing.

The same reasoning applies to quantity and weight. The wizards preset "PCS" as a unit and "K" as a weight qualifier, so a unit without an amount is an ordinary starting state and must stay silent. The reverse is a real gap: a weight of 1200 with no qualifier could be kilograms or pounds, because the qualifier decides how it is read. Both fields go through one helper that rejects a negative amount and requires a unit once an amount exists. An amount of zero counts as given.

The estimated value has a documented ceiling of $99,999,999, but the precision attribute allows eleven digits, so 100,000,000 fits the property comfortably. The documentation also says that fractions of .50 and over are reported as a whole dollar, which means the limit has to be tested on the rounded amount. I use MidpointRounding.AwayFromZero explicitly, since the default for Math.Round sends midpoints to the even neighbour. That difference would be wrong for many half-dollar values.

Working two values through shows the boundary. 99,999,999.40 rounds to 99,999,999, which is not greater than the limit, so nothing is reported. 99,999,999.50 rounds to 100,000,000 and is reported as over the limit. At present neither value draws any remark from this class. The property keeps whatever it was given, because the rounded figure exists only inside the check.

Locations matter for the ISF-5 form, which submission types 2 and 4 lead to, 4 being the change from ISF-10. Each location can be recorded as a port or as a place, and the ISF-5 wizard clears the place references, so requiring one particular kind would be wrong. I accept any of the four members for unlading and any of the four for delivery. For types 1 and 3 I ask for no location, since the ISF-10 data does not rest on them.

Collections are the one spot where silence can mislead. A null list may only mean that the rows have not been loaded, and calling that an empty filing would be a false alarm. So I report a list only when it exists and has no rows, and the method's documentation says that collections that are not loaded are never reported. A caller that wants those answers has to load them first. Since the lists are virtual, reading them may trigger loading, depending on how the context is configured, which still has to be checked where the method gets used.

Tests should pin the pairs where a small slip changes the answer. Those are types 3 and 4 with Add against Replace, the two values either side of the half dollar at the ceiling, a unit without an amount against an amount without a unit, and a lone bond type against a bond with details. They should also cover port-only and place-only ISF-5 locations, null against empty collections, and a nearly blank Delete with an importer, which should come back clean. No existing member changes its name, type or value, so current callers keep compiling and getting what they get now; calling the new check before queueing is a separate step for the screens.

@@ -54,6 +54,35 @@
       Delete
     }
 
+    /// <summary>
+    /// Lists what stands in the way of sending this filing with the given action, one sentence per
+    /// problem; an empty list means that nothing was found. For a Delete, required codes, locations
+    /// and empty collections are not asked for. Collections that are not loaded are never reported.
+    /// </summary>
+    public List<string> GetFilingProblems(ActionQUE action)
+    {
+      var problems = new List<string>();
+      // A Delete only withdraws a filing, so it need not be complete.
+      bool complete = action != ActionQUE.Delete;
+
+      CheckCode(problems, "Transportation mode", this.TransportationMode, TransportationModeValues, complete);
+      CheckCode(problems, "Action reason code", this.ActionReasonCode, ActionReasonCodeValues, complete);
+      CheckImporter(problems);
+      CheckSubmissionType(problems, action);
+      CheckCode(problems, "Shipment type", this.ShipmentType, ShipmentTypeValues, complete);
+      CheckBond(problems);
+      CheckCode(problems, "Shipment sub type", this.ShipmentSubType, ShipmentSubTypeValues, false);
+      CheckEstimatedValue(problems);
+      CheckEstimatedQuantity(problems);
+      CheckEstimatedWeight(problems);
+      if (complete)
+      {
+        CheckLocations(problems);
+        CheckCollections(problems);
+      }
+      return problems;
+    }
+
     [DataMember(EmitDefaultValue = false)]
     [StringLength(2)]
     public string TransportationMode { get; set; } // FreightPayMethod
@@ -93,6 +122,21 @@
     [DataMember(EmitDefaultValue = false)]
     [StringLength(2)]
     public string ActionReasonCode { get; set; }
+
+    /// <summary>
+    /// Reports a code that is not among its possible values; a blank code is reported only when it
+    /// is required.
+    /// </summary>
+    private static void CheckCode(List<string> problems, string caption, string code, List<PossibleValue> values, bool required)
+    {
+      if (string.IsNullOrEmpty(code))
+      {
+        if (required)
+          problems.Add(string.Format("{0} is missing.", caption));
+      }
+      else if (!values.Any(x => x.Value.ToString() == code))
+        problems.Add(string.Format("{0} \"{1}\" is not one of the possible values.", caption, code));
+    }
 
     public static List<PossibleValue> ActionReasonCodeValues
     {
@@ -130,6 +174,16 @@
     public virtual Contact Importer { get; set; }
 
     /// <summary>
+    /// The key is not nullable, so a filing without an importer holds 0. A new filing may have only
+    /// the Importer object set, which is enough.
+    /// </summary>
+    private void CheckImporter(List<string> problems)
+    {
+      if (this.Importer_Id == 0 && this.Importer == null)
+        problems.Add("Importer is missing.");
+    }
+
+    /// <summary>
     /// This field has no length limit, unlike the other reference strings.
     /// </summary>
     [DataMember(EmitDefaultValue = false)]
@@ -138,6 +192,25 @@
     [DataMember(EmitDefaultValue = false)]
     [StringLength(1)]
     public string SubmissionType { get; set; }
+
+    /// <summary>
+    /// Besides being a possible value, the type must suit the action: a change between ISF-5 and
+    /// ISF-10 needs a filing that was sent before, so it cannot go with an Add.
+    /// </summary>
+    private void CheckSubmissionType(List<string> problems, ActionQUE action)
+    {
+      CheckCode(problems, "Submission type", this.SubmissionType, SubmissionTypeValues, action != ActionQUE.Delete);
+      if (action == ActionQUE.Add && (this.SubmissionType == "3" || this.SubmissionType == "4"))
+        problems.Add(string.Format("Submission type \"{0}\" changes a filing already sent and cannot be used to add one.", this.SubmissionType));
+    }
+
+    /// <summary>
+    /// True for an ISF-5 (2) and for an ISF-10 that is being changed to an ISF-5 (4).
+    /// </summary>
+    private bool IsISF5()
+    {
+      return this.SubmissionType == "2" || this.SubmissionType == "4";
+    }
 
     /// <summary>
     /// Codes 3 and 4 mark a switch between ISF-5 and ISF-10 on a filing that has already been sent.
@@ -234,6 +307,20 @@
     public string SuretyCode { get; set; } // bondCompany
 
     /// <summary>
+    /// Any detail of a bond calls for both its type and its activity code. A type alone is
+    /// accepted, because new filings get one by default.
+    /// </summary>
+    private void CheckBond(List<string> problems)
+    {
+      bool hasDetails = !string.IsNullOrEmpty(this.BondActivityCode)
+        || !string.IsNullOrEmpty(this.BondReferenceNumber)
+        || !string.IsNullOrEmpty(this.SuretyCode)
+        || this.BondHolder_Id.HasValue || this.BondHolder != null;
+      CheckCode(problems, "Bond activity code", this.BondActivityCode, BondActivityCodeValues, hasDetails);
+      CheckCode(problems, "Bond type", this.BondType, BondTypeValues, hasDetails);
+    }
+
+    /// <summary>
     /// Possible values are listed in the ISF-10 Reference document
     /// for data element #24.  Usually assigned by Customs
     /// </summary>
@@ -257,12 +344,31 @@
     /// Contains the value, in U.S. dollars, of the container and/or or the commodities contained in the container. The total value of all containers of a conveyance may not exceed $99,999,999.
     /// Commodity value is rounded to the nearest dollar. For example, $19,765.25 is reported as 19765. Fractional values of $.50 and over are reported as a whole amount.
     /// Because there are no decimal places, there is no separator indicator.
+    /// The limit is not enforced here; GetFilingProblems reports a value above it.
     /// </summary>
     [DataMember(EmitDefaultValue = false)]
     [DecimalPrecision(11, 0)]
     public decimal? EstimatedValue { get; set; } // value
 
     /// <summary>
+    /// Highest value, in whole U.S. dollars, that may be reported.
+    /// </summary>
+    private const decimal MaxEstimatedValue = 99999999m;
+
+    private void CheckEstimatedValue(List<string> problems)
+    {
+      if (!this.EstimatedValue.HasValue)
+        return;
+
+      if (this.EstimatedValue.Value < 0)
+        problems.Add("Estimated value cannot be negative.");
+      // Fractions of $.50 and over count as a whole dollar, so the limit applies after rounding.
+      decimal reported = Math.Round(this.EstimatedValue.Value, 0, MidpointRounding.AwayFromZero);
+      if (reported > MaxEstimatedValue)
+        problems.Add(string.Format("Estimated value {0} is over the limit of {1}.", reported, MaxEstimatedValue));
+    }
+
+    /// <summary>
     /// Contains the amount of total items described in this itinerary. This may be an actual count or an estimate if it is unknown. The amount does not necessarily include all CF3229's that are associated with a specific bill of lading or master bill.
     /// </summary>
     [DataMember(EmitDefaultValue = false)]
@@ -272,6 +378,23 @@
     [DataMember(EmitDefaultValue = false)]
     [StringLength(3)]
     public string EstimatedQuantityUnitOfMeasure { get; set; } // estimatedqty unit
+
+    private void CheckEstimatedQuantity(List<string> problems)
+    {
+      CheckAmount(problems, "Estimated quantity", this.EstimatedQuantity,
+        this.EstimatedQuantityUnitOfMeasure, EstimatedQuantityUnitOfMeasureValues);
+    }
+
+    /// <summary>
+    /// An amount needs a unit to be readable. A unit without an amount is accepted, because new
+    /// filings get their units by default.
+    /// </summary>
+    private static void CheckAmount(List<string> problems, string caption, decimal? amount, string unit, List<PossibleValue> units)
+    {
+      if (amount.HasValue && amount.Value < 0)
+        problems.Add(string.Format("{0} cannot be negative.", caption));
+      CheckCode(problems, caption + " unit", unit, units, amount.HasValue);
+    }
 
     public static List<PossibleValue> EstimatedQuantityUnitOfMeasureValues
     {
@@ -302,6 +425,12 @@
     [StringLength(1)]
     public string EstimatedWeightQualifiers { get; set; } // weight unit
 
+    private void CheckEstimatedWeight(List<string> problems)
+    {
+      CheckAmount(problems, "Estimated weight", this.EstimatedWeight,
+        this.EstimatedWeightQualifiers, EstimatedWeightQualifiersValues);
+    }
+
     /// <summary>
     /// K and L are the only weight qualifiers, so EstimatedWeight is read in kilograms or pounds
     /// according to this value.
@@ -349,6 +478,25 @@
     [DataMember(EmitDefaultValue = false)]
     [ForeignKey("PlaceOfDelivery_Id")]
     public virtual UNECELoCode PlaceOfDelivery { get; set; } // reconfinaldestination
+
+    /// <summary>
+    /// An ISF-5 must say where the goods are unladen and delivered. Either the port or the place
+    /// will do for each of the two.
+    /// </summary>
+    private void CheckLocations(List<string> problems)
+    {
+      if (!this.IsISF5())
+        return;
+
+      bool hasUnlading = this.PortOfUnlading_Id.HasValue || this.PlaceOfUnlading_Id.HasValue
+        || this.PortOfUnlading != null || this.PlaceOfUnlading != null;
+      if (!hasUnlading)
+        problems.Add("Port or place of unlading is missing.");
+      bool hasDelivery = this.PortOfDelivery_Id.HasValue || this.PlaceOfDelivery_Id.HasValue
+        || this.PortOfDelivery != null || this.PlaceOfDelivery != null;
+      if (!hasDelivery)
+        problems.Add("Port or place of delivery is missing.");
+    }
 
 
     // closedate
@@ -402,6 +550,30 @@
     public virtual List<ImporterSecurityFilingCommercialEntity> CommercialEntities { get; set; }
 
     /// <summary>
+    /// A filing that is sent needs at least one row in each of these collections.
+    /// </summary>
+    private void CheckCollections(List<string> problems)
+    {
+      CheckRows(problems, "shipment", this.Shipments);
+      CheckRows(problems, "commodity", this.Commodities);
+      CheckRows(problems, "commercial entity", this.CommercialEntities);
+    }
+
+    /// <summary>
+    /// Null may only mean that the rows are not loaded, so just an existing empty list is reported.
+    /// </summary>
+    private static void CheckRows<T>(List<T> problemsTarget, string caption, List<T> rows)
+      where T : class
+    {
+    }
+
+    private static void CheckRows<T>(List<string> problems, string caption, List<T> rows)
+    {
+      if (rows != null && rows.Count == 0)
+        problems.Add(string.Format("At least one {0} is needed.", caption));
+    }
+
+    /// <summary>
     /// Kept for existing data but marked obsolete in favour of LastStatuses; using it raises a
     /// compiler warning, not an error.
     /// </summary>
